Dati_Numerici writes most of its numbers as attributes unless they hold -1, but a new instance starts them at 0. Code that has only one or two values must therefore set every other number to -1 by hand, and any number it forgets goes into the XML as a real-looking 0, for example a Min of 0 that nobody measured.

Offer a way to obtain an instance whose optional numbers all start out absent, and give callers a readable name for the marker. Instances created with new, and the XML they produce, must stay exactly as they are.

The optional numbers in this class follow the XmlSerializer naming pattern: each has a read-only Specified property, and the attribute is written only when that property returns true. For Min, Max, IdPasto, FrequenzaAssunzione, FrequenzaVolte, Continuativo and IdFarm the test is a comparison with the literal -1. The properties are plain auto-properties, so a fresh instance holds 0 in all seven, and 0 passes every one of those tests. The class knows what absent means, but it never hands out an object in that state.

The cost falls on the callers. ManagerServer prepares a drug entry by assigning -1 to IdFarm, Max, IdPasto, FrequenzaAssunzione, FrequenzaVolte and Continuativo one after another, before it fills in the values it actually has. Whether Min gets the same treatment there still has to be checked, and that doubt is exactly the weakness: a forgotten assignment compiles, throws nothing, and shows up only as an extra attribute in the output. Any optional number added later would probably need a visit to each such place.

Take an instance made with new on which only Max is set, to 180. MinSpecified compares 0 with -1 and returns true, so Min="0" is written next to Max="180", and IdPasto, FrequenzaAssunzione, FrequenzaVolte, Continuativo and IdFarm each appear with 0 as well. If the same caller starts from the new CreaConNumeriAssenti and sets Max to 180, MaxSpecified is the only one of the seven that returns true, so Max="180" is written and the other six stay out.

The shortest route would be a constructor, or property defaults, that put -1 into every instance. I reject that because it changes what new Dati_Numerici() means. A caller that relies on the initial 0 being written would silently lose an attribute, and since the serializer also creates objects through the parameterless constructor, a document without the attribute would read back as -1 instead of 0. Nullable properties would express absence better, but they change the public types, and XmlSerializer does not accept a nullable value type as an attribute. A static factory beside the untouched constructor gives the new starting state only to those who ask for it.

The marker also deserves a name. With a factory that assigns -1 and seven properties that compare with -1, the literal would live in two sets of places that have to agree. I introduce a public constant, ValoreAssente, and use it on both sides, so the factory and the tests cannot drift apart. It is an int constant, which converts implicitly to double for Min and Max, and to short for Continuativo because the constant value fits. Its value is still -1, so callers that assign the literal get the result they get today. Neither a constant nor a static method is an instance member, so the serializer ignores both and the XML gains nothing.

IdCodice needs care, because its Specified property treats 0 as absent. Putting -1 into it would make the attribute appear, the opposite of what is wanted, so the factory leaves it alone and the comment on the constant says so. IdOrigine and DaysPeriod are always written, so there is no absent state to give them; they stay 0 until the caller sets them, as ManagerServer already does for drug entries. The comment on the factory states this, so that nobody expects an element with no numbers at all.

One limit remains. A genuine value of -1 still cannot be written for Min or Max, because the marker sits inside the range of a double. With Min set to -1.0, MinSpecified returns false before and after this work. Changing that would mean another marker and would break callers that pass -1, so I leave it. The comments on Min and IdPasto that tell callers to set -1 now point to the named marker and the factory.

A test should serialize an untouched object from the factory and find none of the seven attributes, nor IdCodice, then set one number to 0 and see it written, since an explicit 0 must remain expressible. A second test should serialize a plain new instance and still find the seven zeros, which pins down that existing callers see no difference.

@@ -11,6 +11,31 @@
 {
     public class Dati_Numerici : Dati
     {
+        /// <summary>
+        /// Marks a number as absent, so that its attribute is not written. IdCodice does not use
+        /// it: there 0 means absent.
+        /// </summary>
+        public const int ValoreAssente = -1;
+
+        /// <summary>
+        /// Creates an instance whose optional numbers are all absent, so a caller sets only those
+        /// it has. An instance made with new keeps 0 in them, and that 0 is written. IdOrigine and
+        /// DaysPeriod are always written and stay 0 until they are set.
+        /// </summary>
+        public static Dati_Numerici CreaConNumeriAssenti()
+        {
+            return new Dati_Numerici
+            {
+                Max = ValoreAssente,
+                Min = ValoreAssente,
+                IdPasto = ValoreAssente,
+                FrequenzaAssunzione = ValoreAssente,
+                FrequenzaVolte = ValoreAssente,
+                Continuativo = ValoreAssente,
+                IdFarm = ValoreAssente
+            };
+        }
+
         #region numeric LANLETRA data
         [XmlAttribute]
         public double Max { get; set; }
@@ -27,10 +52,11 @@
 
         /// <summary>
         /// The comparison is exact: a Min of -1.0 is omitted, but the default 0 is written as
-        /// Min="0", so a caller must set -1 to leave Min or Max out.
+        /// Min="0", so a caller must set ValoreAssente, or start from CreaConNumeriAssenti, to
+        /// leave Min or Max out.
         /// </summary>
-        public bool MinSpecified { get { return Min != -1; } }
-        public bool MaxSpecified { get { return Max != -1; } }
+        public bool MinSpecified { get { return Min != ValoreAssente; } }
+        public bool MaxSpecified { get { return Max != ValoreAssente; } }
         #endregion
 
         [XmlAttribute]
@@ -40,10 +66,10 @@
         [XmlAttribute]
         public int IdPasto { get; set; }
         /// <summary>
-        /// Because an int starts at 0, IdPasto is written unless it is set to -1, and the same
-        /// holds for FrequenzaAssunzione, FrequenzaVolte, Continuativo and IdFarm.
+        /// Because an int starts at 0, IdPasto is written unless it is set to ValoreAssente, and
+        /// the same holds for FrequenzaAssunzione, FrequenzaVolte, Continuativo and IdFarm.
         /// </summary>
-        public bool IdPastoSpecified { get { return IdPasto != -1; } }
+        public bool IdPastoSpecified { get { return IdPasto != ValoreAssente; } }
         [XmlAttribute]
         public string DescrizioneFarmaco { get; set; }
         /// <summary>
@@ -54,13 +80,13 @@
 
         [XmlAttribute]
         public int FrequenzaAssunzione { get; set; }
-        public bool FrequenzaAssunzioneSpecified { get { return FrequenzaAssunzione != -1; } }
+        public bool FrequenzaAssunzioneSpecified { get { return FrequenzaAssunzione != ValoreAssente; } }
         [XmlAttribute]
         public int FrequenzaVolte { get; set; }
-        public bool FrequenzaVolteSpecified { get { return FrequenzaVolte != -1; } }
+        public bool FrequenzaVolteSpecified { get { return FrequenzaVolte != ValoreAssente; } }
         [XmlAttribute]
         public short Continuativo { get; set; }
-        public bool ContinuativoSpecified { get { return Continuativo != -1; } }
+        public bool ContinuativoSpecified { get { return Continuativo != ValoreAssente; } }
 
         #region LANLETRA objects
 
@@ -101,7 +127,7 @@
         
         [XmlAttribute]
         public int IdFarm { get; set; }
-        public bool IdFarmSpecified { get { return IdFarm != -1; } }
+        public bool IdFarmSpecified { get { return IdFarm != ValoreAssente; } }
 
 
         /// <summary>
